Saving the MSI settings while a check digit combo box has nothing selected overwrites the existing setting with -1, which is not a real choice. Let the check digit option and algorithm keep their current values in that case, so a save cannot silently lose them.

SaveMSI copies the check digit combo boxes into the structure as raw SelectedIndex values. WPF reports -1 when a combo box has no selection, and the present lines store that number like any other. Two readers get only checkDigitOption and all others also get checkDigitAlgorithm, so both branches are affected. The structure arrives by reference and the page passes its own _symbology, so a usable value may already be there when the -1 lands on it.

I want an empty selection to mean "leave this alone". Substituting 0 would be just as short, but 0 is the index of the first entry, so it would record a choice nobody made. Skipping the write keeps whatever the caller holds, which also matters if that value is one the combo box cannot display. I test each combo box separately, because one may be empty while the other has a valid choice. The reader switch keeps its shape, since which reader gets which field is a separate question.

Take a default-branch reader with checkDigitOption at 2 and checkDigitAlgorithm at 1 on entry, the option box empty and the algorithm box on index 0. Today the result is option -1 and algorithm 0. With the condition in place it is option 2 and algorithm 0. If the option box is on index 3, both versions store 3. Index 0 has to count as a selection, so the comparison is >= 0 and not > 0.

If the structure already holds -1 on entry and the box is still empty, the -1 stays; I am not repairing old values here. The signature does not change, so the existing call with ref _symbology compiles as before. The summary and the comment above the switch should both state the new rule. A test should pin down an empty box in each branch, index 0 being written, and one empty box next to a selected one.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Stores the MSI flags, a length pair built from two sliders according to the option combo
-        /// box, and check digit settings that depend on the reader.
+        /// box, and check digit settings that depend on the reader. When nothing is selected in a
+        /// check digit combo box, the setting it controls keeps the value passed in.
         /// </summary>
         public void SaveMSI(ref ReaderSymbology symbology)
         {
@@ -117,16 +118,26 @@
 
             // The two readers listed get only the check digit option. Every other reader,
             // including unknown IDs, also gets the algorithm index. Both values are raw combo box
-            // indices.
+            // indices, and each is written only when its combo box has a selection. An index of
+            // -1 means nothing is selected, so that field keeps the value passed in.
             switch (current.ReaderID)
             {
                 case (int)READER_ID.DOLPHIN_6600:
                 case (int)READER_ID.DOLPHIN_SOLO_125:
-                    symbology.msi.checkDigitOption = cbo_msi_checkdigit.SelectedIndex;
+                    if (cbo_msi_checkdigit.SelectedIndex >= 0)
+                    {
+                        symbology.msi.checkDigitOption = cbo_msi_checkdigit.SelectedIndex;
+                    }
                     break;
                 default:
-                    symbology.msi.checkDigitAlgorithm = cbo_msi_algorithm.SelectedIndex;
-                    symbology.msi.checkDigitOption = cbo_msi_checkdigit.SelectedIndex;
+                    if (cbo_msi_algorithm.SelectedIndex >= 0)
+                    {
+                        symbology.msi.checkDigitAlgorithm = cbo_msi_algorithm.SelectedIndex;
+                    }
+                    if (cbo_msi_checkdigit.SelectedIndex >= 0)
+                    {
+                        symbology.msi.checkDigitOption = cbo_msi_checkdigit.SelectedIndex;
+                    }
                     break;
             }
         }
